A saved temperature does not survive a change of the display unit. Celsius and Fahrenheit values sit under separate registry entries, and a read only looks at the entry for the current unit. After a switch the user gets the default, or an old value last saved in that unit. A read should return the saved temperature, converted and rounded, when only the other unit has one, and a save should hold for both units, replacing what the other unit had. Entry names, text format, and the result when nothing is stored must stay as they are.

The two public calls take their rounding and unit from ConstantData and hand them to the internal GetValue and SetValue. The unit does three jobs there: it picks the format code for the text, it decides the suffix on the entry name, and on a read it is the unit the text is parsed in. An entry called "Temp" is looked up as "Temp" in Celsius and as "Temp-F" in Fahrenheit. The value itself is a Temperature, which can be formatted and parsed in either unit, so the separation comes only from how it is stored.

The cause of the problem is that a read consults one name and nothing else. If that name has no entry, RegistryMgr is given the formatted default and the default is what comes back. Nothing checks whether the same setting exists under the other unit's name, although the text there would convert without trouble.

Take whole-degree rounding and a setting saved as 25 degrees Celsius. "Temp" holds 25. The user switches to Fahrenheit and the program reads with a default of 68 degrees Fahrenheit. Today the lookup goes to "Temp-F", finds nothing, and returns 68. With the new behaviour the missing "Temp-F" leads to a look at "Temp", the 25 is parsed as Celsius, and the caller gets 77 degrees Fahrenheit.

A fallback on reading is not enough by itself. Suppose the user then saves 80 in Fahrenheit and switches back. "Temp" still holds 25, so the read finds an entry in its own unit and returns a value that has since been replaced. That is arguably worse than a default, because it looks like a real setting. So the public save has to bring the other unit's entry up to date too: 80 degrees Fahrenheit is about 26.7 Celsius, "Temp" becomes 27, and the Celsius read gives 27.

I could store one entry in one fixed unit instead. That would change the stored layout, strand values already written under the suffixed name, and make a value drift when it is rounded in a unit other than the one the user typed it in. With both entries kept, a value saved as 80 Fahrenheit still reads back as 80, because the read prefers its own unit's entry and only the Celsius view carries the conversion. Deleting the other entry on save would also remove the stale value, but I know of no delete call on RegistryMgr to lean on, and it would throw away the exact figure on a round trip through a save in the other unit no less than overwriting does.

Even with both entries written on each save, the read fallback is still needed. Devices that already hold a setting under just one name have to find it after a unit switch, without waiting for another save. Where both entries already exist from earlier saves, there is no telling which is newer, so the one for the current unit wins, as it does now. The next save through the public call settles the matter.

To tell a missing entry from a stored one, I pass RegistryMgr a default text that cannot be a temperature and compare the result with it. Passing null would be shorter, but the present code treats null and empty text from the registry as Temperature.DataEmpty, and I want a null for the current unit's entry to keep that meaning. Comparing with the formatted default is no good either, since a user may well have saved exactly the default. This relies on RegistryMgr returning the default it was given for a missing entry and not writing it to the registry; the second half still has to be checked.

An empty entry counts as present. If the current unit's entry is empty, the result is Temperature.DataEmpty, as today. If only the other unit's entry exists and is empty, it is treated as a saved "no value" and is carried over, not replaced by the default. A null from the other unit's lookup, on the other hand, counts as missing, because that lookup is an extra step and should not turn a default into an empty value.

When neither entry exists, the new read hands over to the existing internal GetValue with the caller's default. That costs one more lookup, but the default then goes through the same formatting and parsing as before, so a first run gives the same result as today, including the rounding of the default.

Rounding needs care on the save side. With 25.4 Celsius and whole degrees, the Celsius entry gets 25. Converting the raw input gives 77.72, so the Fahrenheit entry would be 78, while the fallback read of the stored 25 would give 77. The two routes should agree, and the user has only ever seen 25. So the save first brings the input to the value its own entry holds and converts that, which gives 77 both ways. The same helper does the rounding in the fallback read.

The return value of the public save now covers both writes. If the write for the current unit fails, the result is false and the other entry is left alone. If the first succeeds and the second fails, the result is also false, even though the current unit's value is stored, because the other entry may still be stale. I prefer that to a success flag that hides half a save.

I keep the new behaviour out of the internal GetValue and SetValue that take an explicit rounding and unit. SetValue can write the bare entry name for either unit when valueAdd is false, which is probably meant for a reader outside this class, and a caller that names a unit may want exactly that unit's entry. One thing to check is whether any such bare Fahrenheit write shares a key and entry with a setting saved through the public calls, because the bare name is read as Celsius.

The read and the save both build the format text from GetUnitFormat and RoundEx, and a third user is about to appear, so I move that into one helper. The lookup by unit and the step from text to Temperature get the same treatment. The internal methods then behave as before, and the paths cannot fall out of step. The comment at the top also has to say how the two entries now relate, since it only speaks of them as separate.

Tests should pin down the unit switch in both directions: a single Celsius 25 read as 77 Fahrenheit, and a Fahrenheit save of 80 over an older Celsius 25 read as 27. They should also cover the 25.4 case through both routes, an own-unit entry winning when the two differ, an empty entry, and the default when nothing is stored. A malformed text in the other unit's entry deserves a case too: it was never looked at before, and it now reaches Temperature.Parse, which probably yields the empty value but should be confirmed.

@@ -3,7 +3,8 @@
  * calls take their rounding and unit from ConstantData. The unit chooses a one-letter format code,
  * combined with a rounding suffix from RoundEx, and an optional suffix on the entry name. Celsius
  * and Fahrenheit values therefore sit under separate entries, and a read parses the stored text
- * back in the unit it was written in.
+ * back in the unit it was written in. The public calls keep the two entries in step: a save writes
+ * both, and a read that finds no entry for the current unit converts the other unit's entry.
  */
 namespace ObveDex.Mobile.Common
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public static class RegistryTemperature
     {
+        /// <summary>
+        /// エントリが存在しないことを示す値
+        /// </summary>
+        // Handed to RegistryMgr as the default text. It is no temperature, so getting it back means
+        // that the entry does not exist.
+        private const string EntryMissing = "?";
+
         #region Publicメソッド
 
         /// <summary>
@@ -24,8 +32,9 @@
         public static Temperature GetValue(string key, string entry, Temperature defaultValue)
         {
             // Uses ConstantData.TemperatureRound and ConstantData.TemperatureUnit, matching the
-            // entry name and format that the public SetValue writes.
-            return GetValue(key, entry, defaultValue
+            // entry name and format that the public SetValue writes. A value saved only in the
+            // other unit is converted.
+            return GetValueAnyUnit(key, entry, defaultValue
                 , ConstantData.TemperatureRound, ConstantData.TemperatureUnit);
         }
         /// <summary>
@@ -37,14 +46,62 @@
         /// <returns>保存の成功/失敗</returns>
         public static bool SetValue(string key, string entry, Temperature input)
         {
-            // Passes valueAdd as true so the entry name gets the unit suffix, the same name
-            // GetValue builds when reading.
-            return SetValue(key, entry, input
-                , ConstantData.TemperatureRound, ConstantData.TemperatureUnit, true);
+            // Saves under the entry names of both units, so the value still holds after
+            // ConstantData.TemperatureUnit changes.
+            return SetValueAnyUnit(key, entry, input
+                , ConstantData.TemperatureRound, ConstantData.TemperatureUnit);
         }
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// レジストリから取得する(指定単位のエントリがなければもう一方の単位から変換する)
+        /// </summary>
+        /// <param name="key">レジストリキー</param>
+        /// <param name="entry">レジストリエントリ</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <param name="keta">偏平処理桁</param>
+        /// <param name="unit">単位</param>
+        /// <returns>値(不正値はTemperature.DataEmpty)</returns>
+        private static Temperature GetValueAnyUnit(string key, string entry, Temperature defaultValue, double keta, TemperatureUnit unit)
+        {
+            // The entry of the requested unit always wins, even when it is empty.
+            string strVal = ReadText(key, entry, unit, EntryMissing);
+            if (strVal != EntryMissing)
+            {
+                return ParseText(strVal, unit);
+            }
+
+            TemperatureUnit otherUnit = GetOtherUnit(unit);
+            string otherVal = ReadText(key, entry, otherUnit, EntryMissing);
+            if ((otherVal == null) || (otherVal == EntryMissing))
+            {
+                // Stored in neither unit: the default takes its usual way.
+                return GetValue(key, entry, defaultValue, keta, unit);
+            }
+            return RoundInUnit(ParseText(otherVal, otherUnit), keta, unit);
+        }
+
+        /// <summary>
+        /// 両方の単位のエントリに保存する
+        /// </summary>
+        /// <param name="key">レジストリキー</param>
+        /// <param name="entry">レジストリエントリ</param>
+        /// <param name="input">値</param>
+        /// <param name="keta">偏平処理桁</param>
+        /// <param name="unit">単位</param>
+        /// <returns>保存の成功/失敗(両方成功した場合のみtrue)</returns>
+        private static bool SetValueAnyUnit(string key, string entry, Temperature input, double keta, TemperatureUnit unit)
+        {
+            if (!SetValue(key, entry, input, keta, unit, true))
+            {
+                return false;
+            }
+            // The other entry is derived from the rounded value just saved, so it equals what
+            // GetValueAnyUnit would convert from that entry.
+            return SetValue(key, entry, RoundInUnit(input, keta, unit), keta, GetOtherUnit(unit), true);
+        }
 
         /// <summary>
         /// レジストリから取得する
@@ -57,29 +114,14 @@
         /// <returns>値(不正値はTemperature.DataEmpty)</returns>
         internal static Temperature GetValue(string key, string entry, Temperature defaultValue, double keta, TemperatureUnit unit)
         {
-            // Unit code from GetUnitFormat plus the RoundEx text for keta; SetValue builds the
-            // identical string, so saved text parses back here.
-            string unitFormat = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
+            // SetValue uses the identical format, so saved text parses back here.
+            string unitFormat = GetFormat(keta, unit);
             // The default is formatted like stored data so RegistryMgr can return it for a missing
             // entry, and it is then parsed like any stored value.
             string defaultStr = defaultValue.ToString(unitFormat);
 
-            // Example: entry "Temp" read in Fahrenheit looks up "Temp-F"; in Celsius it stays
-            // "Temp".
-            string entry_add = entry + GetAddKey(unit);
-            string strVal = RegistryMgr.GetValue<string>(key, entry_add, defaultStr);
-
-            // A null or empty string becomes Temperature.DataEmpty rather than reaching
-            // Temperature.Parse.
-            if ((strVal == null) || (strVal.Length == 0))
-            {
-                return Temperature.DataEmpty;
-            }
-            else
-            {
-                // The text is parsed in the unit that the entry name encodes.
-                return Temperature.Parse(strVal, unit);
-            }
+            // The text is parsed in the unit that the entry name encodes.
+            return ParseText(ReadText(key, entry, unit, defaultStr), unit);
         }
 
         /// <summary>
@@ -94,8 +136,8 @@
         /// <returns>保存の成功/失敗</returns>
         internal static bool SetValue(string key, string entry, Temperature input, double keta, TemperatureUnit unit, bool valueAdd)
         {
-            // Built exactly as in GetValue so the round trip uses one format.
-            string unitFormat = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
+            // Same format as in GetValue, so the round trip is consistent.
+            string unitFormat = GetFormat(keta, unit);
             string strVal = input.ToString(unitFormat);
             string entryStr = entry;
             // Only with valueAdd true is the unit suffix appended; with false the bare entry name
@@ -107,6 +149,48 @@
             // The success flag is whatever RegistryMgr.SetValue reports.
             return RegistryMgr.SetValue<string>(key, entryStr, strVal);
         }
+
+        /// <summary>
+        /// 指定単位のエントリの文字列を取得する
+        /// </summary>
+        private static string ReadText(string key, string entry, TemperatureUnit unit, string defaultStr)
+        {
+            // Example: entry "Temp" read in Fahrenheit looks up "Temp-F"; in Celsius it stays
+            // "Temp".
+            return RegistryMgr.GetValue<string>(key, entry + GetAddKey(unit), defaultStr);
+        }
+
+        /// <summary>
+        /// 保存文字列を気温に変換する
+        /// </summary>
+        private static Temperature ParseText(string strVal, TemperatureUnit unit)
+        {
+            // A null or empty string becomes Temperature.DataEmpty rather than reaching
+            // Temperature.Parse.
+            if ((strVal == null) || (strVal.Length == 0))
+            {
+                return Temperature.DataEmpty;
+            }
+            return Temperature.Parse(strVal, unit);
+        }
+
+        /// <summary>
+        /// 指定単位で保存した場合と同じ値に丸める
+        /// </summary>
+        private static Temperature RoundInUnit(Temperature value, double keta, TemperatureUnit unit)
+        {
+            return ParseText(value.ToString(GetFormat(keta, unit)), unit);
+        }
+
+        /// <summary>
+        /// 単位と偏平処理桁を合わせた出力フォーマットの作成
+        /// </summary>
+        private static string GetFormat(double keta, TemperatureUnit unit)
+        {
+            // Unit code from GetUnitFormat plus the RoundEx text for keta.
+            return GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
+        }
+
         /// <summary>
         /// 出力フォーマットの取得
         /// </summary>
@@ -126,6 +210,17 @@
         }
 
         /// <summary>
+        /// もう一方の単位の取得
+        /// </summary>
+        /// <param name="unit">単位</param>
+        private static TemperatureUnit GetOtherUnit(TemperatureUnit unit)
+        {
+            // Any value but Fahrenheit counts as Celsius, as in GetUnitFormat and GetAddKey.
+            return (unit == TemperatureUnit.Fahrenheit)
+                ? TemperatureUnit.Celsius : TemperatureUnit.Fahrenheit;
+        }
+
+        /// <summary>
         /// API/OEMキーに付ける値
         /// </summary>
         /// <param name="unit">単位</param>
